Arithmetic between unit groups is lopsided and hides ambiguity. Callers can ask beforehand whether two groups can be multiplied, but for division they can only try it and catch the KeyNotFoundException. When several registered groups share the resulting composition, multiplication and division silently return the first, and callers cannot learn that others fit too.

Callers should be able to test a division up front, and to obtain every registered group that matches a product or a quotient, with an empty result when none does. Existing multiplication and division calls must keep their results and exceptions.

MultiplyBy computes the composition of the product, walks over UnitManager.UnitsGroups and returns the first group whose m_composition equals it. If the loop ends without a match, it throws KeyNotFoundException. DivideBy does the same with the quotient. CanBeMultipliedBy repeats the product search and turns the outcome into true or false. So the same loop stands in the class three times, differing only in how the composition is formed and what happens with a match.

Two gaps follow from that. The first is plain asymmetry: there is a question to ask before multiplying, but none before dividing. A caller that is unsure about a quotient has to call DivideBy and catch the exception, although a missing quotient group is an ordinary answer and not a fault. The remark in CanBeMultipliedBy about testing before multiplying applies just as well to division.

The second gap is the one the comment in MultiplyBy already admits: the first match wins, so two groups with equal compositions make the result depend on registration order. Composition alone cannot tell such groups apart. The method picks one, and nothing in its return value says that it made a choice. A caller who knows which meaning is intended has no means to find the other group through the arithmetic itself.

Take an example with four groups, registered as force, length, energy and torque, where energy and torque are both defined as force times length. Today force.MultiplyBy(length) returns energy, and torque is never mentioned. If torque is registered before energy, the same call returns torque. CanBeMultipliedBy gives true in both cases, which is correct but says nothing about there being two answers.

With the new members, force.MultiplyBy(length) still returns energy in the first ordering, and force.GetProductGroups(length) returns a collection holding energy and torque, in that order. The caller can look at the count to see whether the result is unique, or choose the group that fits the quantity at hand. Nothing is guessed on the caller's behalf.

For division, suppose length and time are registered under those names but no group has the composition length over time. Today length.DivideBy(time) throws KeyNotFoundException with the text "The operation on length / time renders no known UnitGroup", and that is the only way to find out. Afterwards DivideBy throws exactly the same, while length.CanBeDividedBy(time) returns false and length.GetQuotientGroups(time) returns an empty collection.

I consider making MultiplyBy and DivideBy throw when more than one group matches. That would expose the ambiguity loudly, but it would break callers that work today with the first match, and the choice may be perfectly acceptable to them. Ranking the candidates by some rule is no better, because the composition holds no information to rank by. Keeping the first match and offering the full set beside it leaves the decision where the knowledge is.

The search itself moves into one private iterator, FindGroups, which takes a composition and yields each registered group that equals it. Adding the new methods in the present style would mean six copies of one loop, and the meaning of a match could then drift between them. With a single search, the test, the single result and the full list cannot disagree about what counts as a match.

I want the iterator to be lazy rather than to build a list each time. MultiplyBy and DivideBy take FirstOrDefault and the two tests take Any, so each of them still stops at the first matching group, as the present loops do. Only the two collection methods walk on through all groups after a match. The composition is passed as an argument, so it is computed once before the search starts and not once per group.

FirstOrDefault gives null when nothing matches, and I use that null only to fall through to the existing throw. A registered null group could not be mistaken for a missing result, because the search reads m_composition of every group it passes and would fail there, just as the loops do now. The messages and the exception type in both methods stay as they are.

The collection methods return a ReadOnlyCollection built from a fresh list. That matters because returning the lazy sequence to outside callers would keep an enumeration open over the global registry, and constructing another group in the meantime registers it there; depending on how UnitManager stores its groups, that could probably break the enumeration. A finished list is a snapshot: a group created later appears only in a later call, which the documentation should state.

The order of the collection is simply the order in which UnitManager.UnitsGroups yields the groups. The comment in MultiplyBy calls this registration order, but whether the manager guarantees that still has to be checked, so I document the order in terms of what the manager lists. What I can promise from these lines is that the first element equals what MultiplyBy or DivideBy returns for the same operands, as long as the registry does not change between the calls.

The documentation needs to follow. The returns text of both operations speaks of "the proper UnitsGroup", which hides the very ambiguity at issue, so it should say that the first match is returned and point to the complete list. The constructor comment says that groups register themselves so that MultiplyBy and DivideBy can find them; since more methods now depend on that registration, it should speak of every search by composition. The constructors and their behaviour are untouched, so the catalogue setup that creates groups from identifier strings works as before.

Tests should register two groups with the same composition and pin down that both appear in the product list, that its first element is the result of MultiplyBy, and that the same holds for a quotient. A pair without a known quotient should give false, an empty collection and the unchanged KeyNotFoundException. Since groups register globally, such tests need identifiers and names of their own. Dividing a group by itself deserves a case too: the answer depends on whether a group with the resulting composition is registered, and all three division methods must agree on it.

@@ -87,7 +87,7 @@
 			// groups, which must already be resolvable at this point.
 			m_composition =  composition == systemName ? new PhysicalExpression(this) : PhysicalExpression.Parse(Expression.Parse(composition));
 
-			// Every constructed group registers itself globally, so MultiplyBy and DivideBy can
+			// Every constructed group registers itself globally, so every search by composition can
 			// find it; creating a group twice with the same definition depends on how the manager
 			// handles duplicates.
 			UnitManager.AddUnitsGroup(this);
@@ -95,17 +95,18 @@
 
 		/// <summary>Multiplies this UnitsGroup with the UnitsGroup given</summary>
 		/// <param name="factor">The other UnitsGroup</param>
-		/// <returns>The proper UnitsGroup after multiplication &gt;</returns>
+		/// <returns>
+		/// The proper UnitsGroup after multiplication. If several registered groups share the resulting composition, this is
+		/// the first of them; <see cref="GetProductGroups"/> returns them all.
+		/// </returns>
 		/// <exception cref="KeyNotFoundException"></exception>
 		public UnitsGroupDefinition MultiplyBy(UnitsGroupDefinition factor) {
 			// The product composition is matched against every registered group by Equals; the
 			// first match wins, so two groups with equal compositions make the result depend on
-			// registration order.
-			PhysicalExpression composition = m_composition.Multiply(factor.m_composition);
-			foreach (UnitsGroupDefinition group in UnitManager.UnitsGroups) {
-				if (group.m_composition.Equals(composition)) {
-					return group;
-				}
+			// registration order. GetProductGroups returns all the matches.
+			UnitsGroupDefinition product = FindGroups(m_composition.Multiply(factor.m_composition)).FirstOrDefault();
+			if (product != null) {
+				return product;
 			}
 
 			// Thrown when no registered group has the resulting composition, for example
@@ -122,32 +123,71 @@
 		public bool CanBeMultipliedBy(UnitsGroupDefinition factor) {
 			// Same search as MultiplyBy but returns false instead of throwing, so callers can test
 			// before multiplying.
-			PhysicalExpression composition = m_composition.Multiply(factor.m_composition);
-			foreach (UnitsGroupDefinition group in UnitManager.UnitsGroups) {
-				if (group.m_composition.Equals(composition)) {
-					return true;
-				}
-			}
-
-			return false;
+			return FindGroups(m_composition.Multiply(factor.m_composition)).Any();
+		}
+
+		/// <summary>Gets every known UnitsGroup that matches the product of this UnitsGroup and the given one</summary>
+		/// <param name="factor">The factor to be multiplied with this UnitsGroup</param>
+		/// <returns>
+		/// All registered groups having the resulting composition, in the order in which the UnitManager lists them. The
+		/// collection is empty if there is none, and it does not follow later registrations.
+		/// </returns>
+		public ReadOnlyCollection<UnitsGroupDefinition> GetProductGroups(UnitsGroupDefinition factor) {
+			// More than one entry means that the composition alone does not tell which group is
+			// meant; the first entry is the one MultiplyBy returns.
+			return FindGroups(m_composition.Multiply(factor.m_composition)).ToList().AsReadOnly();
 		}
 
 		/// <summary>Divides this UnitsGroup with the UnitsGroup given</summary>
 		/// <param name="denominator">The UnitsGroup denominator</param>
-		/// <returns>The proper UnitsGroup after division &gt;</returns>
+		/// <returns>
+		/// The proper UnitsGroup after division. If several registered groups share the resulting composition, this is the
+		/// first of them; <see cref="GetQuotientGroups"/> returns them all.
+		/// </returns>
 		/// <exception cref="KeyNotFoundException"></exception>
 		public UnitsGroupDefinition DivideBy(UnitsGroupDefinition denominator) {
 			// The quotient composition is matched the same way as in MultiplyBy; the first
 			// registered group with an equal composition is returned.
-			PhysicalExpression composition = m_composition.Divide(denominator.m_composition);
+			UnitsGroupDefinition quotient = FindGroups(m_composition.Divide(denominator.m_composition)).FirstOrDefault();
+			if (quotient != null) {
+				return quotient;
+			}
+
+			// Thrown when no registered group has the resulting composition.
+			throw new KeyNotFoundException($"The operation on {SystemName} / {denominator.SystemName} renders no known UnitGroup");
+		}
+
+		/// <summary>Tests whether the UnitsGroup can be safely divided by the given UnitsGroup</summary>
+		/// <param name="denominator">The UnitsGroup denominator</param>
+		/// <returns>
+		/// <see langword="true"/> if this UnitsGroup can be divided by another for which there is a known UnitsGroup,
+		/// <see langword="false"/> otherwise.
+		/// </returns>
+		public bool CanBeDividedBy(UnitsGroupDefinition denominator) {
+			// Same search as DivideBy but returns false instead of throwing.
+			return FindGroups(m_composition.Divide(denominator.m_composition)).Any();
+		}
+
+		/// <summary>Gets every known UnitsGroup that matches the quotient of this UnitsGroup and the given one</summary>
+		/// <param name="denominator">The UnitsGroup denominator</param>
+		/// <returns>
+		/// All registered groups having the resulting composition, in the order in which the UnitManager lists them. The
+		/// collection is empty if there is none, and it does not follow later registrations.
+		/// </returns>
+		public ReadOnlyCollection<UnitsGroupDefinition> GetQuotientGroups(UnitsGroupDefinition denominator) {
+			// The first entry is the one DivideBy returns.
+			return FindGroups(m_composition.Divide(denominator.m_composition)).ToList().AsReadOnly();
+		}
+
+		/// <summary>Searches the registered groups for those having the given composition</summary>
+		/// <param name="composition">The composition to look for</param>
+		/// <returns>The matching groups, evaluated lazily so that callers needing only one stop at the first match.</returns>
+		private static IEnumerable<UnitsGroupDefinition> FindGroups(PhysicalExpression composition) {
 			foreach (UnitsGroupDefinition group in UnitManager.UnitsGroups) {
 				if (group.m_composition.Equals(composition)) {
-					return group;
-				}
-			}
-
-			// Thrown when no registered group has the resulting composition.
-			throw new KeyNotFoundException($"The operation on {SystemName} / {denominator.SystemName} renders no known UnitGroup");
+					yield return group;
+				}
+			}
 		}
 
 		/// <summary>
